QueryAwardList and QueryInvoices format their dates with the current culture. On a machine whose date separator is not "/", or whose calendar is not Gregorian, the server receives dates it does not expect. Both queries should always send "yyyy/MM/dd" Gregorian dates.

Both date-range queries build their query string with startDate.ToString("yyyy/MM/dd") and endDate.ToString("yyyy/MM/dd") and no format provider. In a .NET custom format string, "/" is not a literal slash. It is replaced by the current culture's date separator. The year, month and day are also taken from the current culture's calendar. An existing comment already notes that the result matches ".../03/05" only where the separator is "/". So the SDK sends different text depending on the thread culture of whoever calls it, and the API path expects one fixed form.

Take 5 March 2024 as an example. Under en-US the current code sends "2024/03/05". Under de-DE it sends "2024.03.05", because the separator there is ".". Under th-TH the default calendar is Thai Buddhist, so the year comes out as "2567". The server would probably reject these or read them wrongly. With CultureInfo.InvariantCulture, every one of these threads sends "2024/03/05".

I could escape the slash as "yyyy'/'MM'/'dd" instead. That fixes only the separator and leaves the calendar problem in place. Passing the invariant culture fixes both, keeps the format string readable, and matches what the format was clearly meant to be. I spell out System.Globalization.CultureInfo in full so the fix stays inside the two methods and the using block is untouched. The four formatting calls across the two methods all get the same provider, so start and end dates can never disagree. The comments that describe the format as culture-dependent are now false and have to be rewritten.

Callers see no change on a "/"-separator Gregorian culture such as en-US. They only see a difference on machines where the old output was wrong. A test should set CultureInfo.CurrentCulture to de-DE and to th-TH. It should then check that the query parameters are still "2024/03/05" for 5 March 2024, using a fake handler or by inspecting the request.

@@ -380,10 +380,11 @@
             // 建立一個請求指向
             RestRequest request = new RestRequest("/API/B2C/QueryAwardList");
             // support GET query, not support POST multipart/form-data reuest. It's weird
-            request.AddQueryParameter("startDate", startDate.ToString("yyyy/MM/dd"));
-            // In a custom format string "/" stands for the current culture's date separator, so
-            // day 5 of month 3 becomes ".../03/05" only where that separator is "/".
-            request.AddQueryParameter("endDate", endDate.ToString("yyyy/MM/dd"));
+            // In a custom format string "/" stands for the culture's date separator and the year
+            // follows the culture's calendar, so the invariant culture is used to always send
+            // Gregorian dates with "/", e.g. day 5 of month 3 becomes ".../03/05" everywhere.
+            request.AddQueryParameter("startDate", startDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
+            request.AddQueryParameter("endDate", endDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
             // The request is sent as GET, with startDate and endDate in the query string.
             IRestResponse response = client.Get(request);
 
@@ -455,9 +456,9 @@
             // 建立一個請求指向
             RestRequest request = new RestRequest("/API/B2C/Invoices");
             // support GET query, not support POST multipart/form-data reuest. It's weird
-            request.AddQueryParameter("startDate", startDate.ToString("yyyy/MM/dd"));
-            // Both dates use the same culture-dependent "yyyy/MM/dd" format as QueryAwardList.
-            request.AddQueryParameter("endDate", endDate.ToString("yyyy/MM/dd"));
+            // Both dates use the same invariant-culture "yyyy/MM/dd" format as QueryAwardList.
+            request.AddQueryParameter("startDate", startDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
+            request.AddQueryParameter("endDate", endDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture));
             // The request is sent as GET to the Invoices path, with startDate and endDate in the
             // query string.
             IRestResponse response = client.Get(request);
